When a collection report is built for many concrete placements or delivery slips, the details of the whole list are loaded in a single step before the first item is converted. The progress display cannot repaint during that step, so a large report looks frozen right after it starts. Callers should be able to choose how many items have their details loaded at a time, with the display getting a chance to repaint before each portion. Callers that choose nothing must keep today's single load. The option applies to both the placement and the delivery slip collections.

Both collection paths have the same shape. They call OnProgressStart, hand the full list to the manager to load details, and only then enter the loop that converts items one by one. Inside the loop every 25th item calls ApplicationHelper.DoEvents so that the progress display can repaint. The loader runs before the first of those calls, so nothing in these methods pumps UI messages between the start of progress and the end of the whole load. For a long list that is probably where most of the waiting happens, and it is the one stretch where the display has no chance to move.

Pumping more often in the conversion loop would not help, because the blocking call sits in front of it. One extra DoEvents before the load would paint the starting state and then freeze just the same. The load itself has to be divided, and the natural place for the pieces is inside the loop, immediately before the items that need them. Each item then still has its details by the time DummyHelper.GetDummy converts it, which is the ordering the current code relies on.

I do not want to impose portions on everyone. Several smaller loads probably cost more in total than one large one, and the right size depends on the data and the connection, which this class knows nothing about. So this becomes an opt-in integer property, DetailBatchSize, whose default of zero means the whole list in one call. A property also leaves construction alone: a test in the program builds this controller from three positional arguments, and that call keeps compiling and gets the default. Negative values have no useful meaning as a size, so I treat them like zero.

With the default, the full-list call stays where it is, ahead of the loop. I considered folding it into the loop as one portion covering everything, but then an empty list would no longer reach the manager at all, whereas today it does. Keeping the up-front call for zero and below avoids that small difference. When a size is set, an empty list simply causes no load, which is reasonable because there is nothing to fill.

Take 100 placements. Today the manager gets one call with 100 items, and messages are pumped at indexes 0, 25, 50 and 75, all after that call. With a size of 40 the manager gets three calls, with 40, 40 and 20 items, at indexes 0, 40 and 80. Messages are pumped at 0, 25, 40, 50, 75 and 80, so every load has a repaint directly in front of it. With the size left at zero, the calls and the pumping points are the same as now.

The last portion is the edge to watch. List.GetRange throws if asked for more items than remain, so the count is capped with Math.Min, which needs the System import. A size larger than the list yields one portion holding every item. The range is a new list containing the same model objects, so details loaded through it should land on the objects the loop converts next. I expect the loader to fill those objects in place, but it is worth checking that it keeps no state tied to the list it receives.

DoEvents can run arbitrary UI handlers, and one of them could change the property halfway through a report. If the loop read it afresh each time, some items might be skipped by the loader. I therefore read it once into a local before the loop. The cutting of a portion is shared by both paths in a small static helper, while the manager calls stay direct because the two loaders are different methods.

Tests should pin that the default makes one call with the full list, and that a size of 40 over 100 items makes calls of 40, 40 and 20 in order, for placements and slips alike. A list whose length is an exact multiple of the size should produce no trailing empty call, and a size above the list length should produce exactly one. The comments on pumping and on loading all slips up front need rewording, since both become true only for the default.

@@ -8,6 +8,7 @@
 using TALDAREN.Controllers.Reports;
 using TALDAREN.Model;
 using ES.WPF;
+using System;
 using System.Collections.Generic;
 using DummyHelper = TALDAREN.Controllers.Reports.DTO.DummyHelper;
 
@@ -49,6 +50,14 @@
 
         public override bool ProjectLogoRequired(ReportDataType dataType) => true;
 
+        /// <summary>
+        /// Number of placements or delivery slips whose details are loaded per call in the
+        /// collection reports. Zero (the default) or less loads the whole list in one call before
+        /// any item is converted. A positive value lets the progress display repaint before each
+        /// load, at the price of more calls to the manager.
+        /// </summary>
+        public int DetailBatchSize { get; set; }
+
         public override void RegisterData(Model.Report report, FastReport.Report fastReport)
         {
             // A type that matches none of the branches registers nothing here and falls through to
@@ -85,13 +94,19 @@
         {
             List<Reports.DTO.ConcretePlacement> data = new List<Reports.DTO.ConcretePlacement>();
             OnProgressStart();
-            manager.LoadConcretePlacementDetails(concretePlacements);
+            // Read once, because DoEvents may run UI code that changes the property.
+            int batchSize = DetailBatchSize;
+            if (batchSize <= 0)
+                manager.LoadConcretePlacementDetails(concretePlacements);
             for (int i = 0; i < concretePlacements.Count; i++)
             {
-                // Every 25th item (i = 0, 25, 50, …) pumps pending UI messages so the progress
-                // display can repaint during a long loop.
-                if (i % 25 == 0)
+                bool startsBatch = batchSize > 0 && i % batchSize == 0;
+                // Every 25th item (i = 0, 25, 50, …) and every start of a detail batch pumps
+                // pending UI messages so the progress display can repaint during a long loop.
+                if (i % 25 == 0 || startsBatch)
                     ApplicationHelper.DoEvents();
+                if (startsBatch)
+                    manager.LoadConcretePlacementDetails(GetDetailBatch(concretePlacements, i, batchSize));
                 ConcretePlacement cp = concretePlacements[i];
 
                 data.Add(DummyHelper.GetDummy(cp));
@@ -105,16 +120,31 @@
             RegisterItems(report, fastReport, data, Filters);
         }
 
+        /// <summary>
+        /// Returns a new list with the same model objects, starting at the given index. The last
+        /// batch may be shorter than batchSize.
+        /// </summary>
+        private static List<T> GetDetailBatch<T>(List<T> items, int start, int batchSize)
+        {
+            return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+        }
+
         private void RegisterDeliverySlips(Model.Report report, FastReport.Report fastReport)
         {
             List<Reports.DTO.ConcreteDeliverySlip> data = new List<Reports.DTO.ConcreteDeliverySlip>();
             OnProgressStart();
-            // Details are loaded for all slips up front, before any is converted.
-            manager.LoadDeliverySlipDetails(deliverySlips);
+            // Without a batch size, details are loaded for all slips up front, before any is
+            // converted; otherwise each batch is loaded just before its first slip is converted.
+            int batchSize = DetailBatchSize;
+            if (batchSize <= 0)
+                manager.LoadDeliverySlipDetails(deliverySlips);
             for (int i = 0; i < deliverySlips.Count; i++)
             {
-                if (i % 25 == 0)
+                bool startsBatch = batchSize > 0 && i % batchSize == 0;
+                if (i % 25 == 0 || startsBatch)
                     ApplicationHelper.DoEvents();
+                if (startsBatch)
+                    manager.LoadDeliverySlipDetails(GetDetailBatch(deliverySlips, i, batchSize));
                 ConcreteDeliverySlip deliverySlip = deliverySlips[i];
 
                 data.Add(DummyHelper.GetDummy(deliverySlip));
